Analytics calls that the game makes before the SDK is initialized are silently lost today. Events such as a level start that fire early in the game's boot, before Init has run, never reach the plugin, even when the settings later turn analytics on. The game has no way to know this happened. These early calls should be held until Init has decided whether analytics is on. They should then be sent in the order the game made them, or discarded if analytics is off. Memory must stay bounded if Init never runs.

Right now the analytics side of this class hangs on one flag, s_analyticsEnabled. It starts false, and Init sets it only after reading the settings and comparing the provider against AdsProvider.TTAndroid. Track checks that flag and, if it is true, calls CallStatic on TTAndroidNativeAds.s_plugin with the method name and arguments. The field's own comment states the consequence: analytics calls made before Init are dropped. Nothing reports the drop. The call simply returns.

That is a real gap for a game. The lifecycle hooks OnGameStarted, OnGameFinished and OnGameFailed are plain public static methods with no precondition. The game's ads manager calls them without checking IsAnalyticsEnabled first, unlike its custom-event path. If the game boots into a level, or replays a saved one, before Init has been called, the first onGameStarted is lost. The later onGameFinished then arrives with no matching start. The fix belongs in this class, because only this class knows when the provider decision has been made.

What I want is a small, ordered holding area for calls that arrive before the decision. To make the decision explicit I need a second flag. s_analyticsEnabled cannot tell "not decided yet" apart from "decided off": both are false. So I add a bool that Init sets once the provider has been compared. Track then has three states. Before the decision it queues the call. After the decision with analytics on, it sends the call. After the decision with analytics off, it drops the call as it does today.

The queue holds the method name and the argument array, so I add a small private struct for that pair and keep the entries in a Queue from System.Collections.Generic. That means a new using line. The params array that Track receives is created fresh for each call by the compiler, and the arguments are strings, so keeping a reference to the array is safe. No copy is needed.

The queue must be bounded. If the settings asset is missing, Init throws on reading the text of the null asset before it reaches the provider check. The decision flag then never becomes true, and a game that keeps emitting events would grow the queue without limit. I cap it at 100 entries. When it is full, I drop the oldest entry to make room for the newest. I considered keeping the first 100 and refusing later ones. But the oldest start events matter less than the recent ones that the plugin will need to pair with finishes that come later.

Ordering is the subtle part. The natural place to flush is in Init, after the flag is decided. There is a question of whether to flush before or after FancyAds.Init. Today the flag is set before FancyAds.Init, so any Track call that happened during FancyAds.Init would already go straight to the plugin. I keep that assumption about when the plugin is usable and flush right after FancyAds.Init returns. That still leaves one ordering hazard. If onInited is invoked synchronously from inside FancyAds.Init and the game calls OnGameStarted there, that call would overtake the queued ones. To close it, Track flushes the queue before sending its own call whenever analytics is on. Whichever of Init or Track reaches the flush first sends the backlog, and every later call goes out behind it.

When the decision is "off", the queued calls are useless, so Init clears the queue at that point. That keeps the flush path simple: it only ever runs when analytics is enabled, and it can send unconditionally. The flush dequeues each entry before calling the plugin. If one CallStatic throws, that entry is not retried forever, and the rest stay queued for the next Track call to send.

Take a concrete case under the present lines. With the provider set to TTAndroid, the game calls OnGameStarted("3") and then Init. The first call reaches Track with s_analyticsEnabled false and vanishes. Init then enables analytics. A later OnGameFinished("3") is the only event the plugin ever sees. Under the new lines, OnGameStarted("3") is queued as onGameStarted with argument "3". Init decides that analytics is on, runs FancyAds.Init and flushes, so the plugin receives onGameStarted("3"). The later OnGameFinished("3") finds the queue empty and goes straight through.

A second case covers the cap. Suppose 101 TrackCustomEvent calls happen before Init and the provider is TTAndroid. The first call is evicted when the 101st arrives, and Init sends the remaining 100 in order. If the provider is Empty instead, Init clears all of them and nothing reaches the plugin, which matches today's outcome for a disabled provider.

What stays the same is worth stating. IsAnalyticsEnabled still returns s_analyticsEnabled, so it is false before Init and true only after Init with the TTAndroid provider. A caller that gates on it before Init still skips its call, and nothing is queued for that call. After Init, every analytics method behaves as before: enabled means CallStatic with the same method name and arguments, disabled means nothing. The ad pass-throughs are untouched. The test that calls Init(null) is unaffected because onInited is passed to FancyAds.Init as before, not wrapped.

A second Init is worth a thought too. The decision flag is already true, so nothing queues in between. The provider comparison runs again and may flip s_analyticsEnabled. The clear and the flush run against an empty queue and do no harm.

Comments have to follow the behaviour. The header paragraph only says the analytics methods go through Track to the plugin. It should now also say that early calls are held and then sent in order or discarded. The comment on s_analyticsEnabled says pre-Init calls are dropped, which becomes false, so I rewrite it. The summary on Track says it hands calls over only when analytics is enabled, so it needs to mention queueing before Init.

For tests, I would pin down several behaviours. A lifecycle call made before Init with the TTAndroid provider reaches the plugin after Init, and in its original position relative to later calls. The same call with an Empty provider never reaches it. The queue holds at most 100 entries and evicts from the front. A Track call made from a synchronous onInited still arrives after the backlog. The plugin is a static Java bridge, so those cases probably need a seam around CallStatic that I still have to check for. Until then, the part that can be tested headlessly is that Init without settings still throws as today, and that pre-Init analytics calls do not throw.

@@ -4,9 +4,11 @@
  * server settings. It then decides whether analytics is on and hands the slots to FancyAds. The ad
  * methods pass straight through to FancyAds, always use rewarded slot 0 and pass no completion
  * callbacks except the rewarded one. The analytics methods go through Track to the plugin's static
- * Java methods.
+ * Java methods. Analytics calls made before Init are held in a bounded queue and, once Init has
+ * decided that analytics is on, sent in the order the game made them; otherwise they are discarded.
  */
 using System;
+using System.Collections.Generic;
 using DorriLix.Internal.Ads;
 using UnityEngine;
 
@@ -23,10 +25,42 @@
         private const string SettingsPath = "DorriLixSettings";
 
         /// <summary>
-        /// Stays false until Init sees the TTAndroid provider, so analytics calls made before Init
-        /// are dropped.
+        /// Stays false until Init sees the TTAndroid provider. Analytics calls made before Init are
+        /// queued rather than sent, and are sent or discarded once Init has decided.
         /// </summary>
         private static bool s_analyticsEnabled;
+
+        /// <summary>
+        /// Becomes true once Init has decided whether analytics is on; until then Track queues its
+        /// calls instead of sending or dropping them.
+        /// </summary>
+        private static bool s_analyticsDecided;
+
+        /// <summary>
+        /// The most analytics calls kept while waiting for Init. When the queue is full the oldest
+        /// call is dropped to make room for the newest.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+
+        /// <summary>
+        /// Analytics calls made before Init, in the order the game made them.
+        /// </summary>
+        private static readonly Queue<PendingCall> s_pendingCalls = new Queue<PendingCall>();
+
+        /// <summary>
+        /// One analytics call held back until Init: the plugin method and its arguments.
+        /// </summary>
+        private struct PendingCall
+        {
+            public readonly string Method;
+            public readonly object[] Args;
+
+            public PendingCall(string method, object[] args)
+            {
+                Method = method;
+                Args = args;
+            }
+        }
 
         /// <summary>
         /// Reads the ad settings and initializes the ads; onInited runs once init is done.
@@ -43,7 +77,14 @@
             // A settings file with no Provider field leaves it at its default, Empty, which keeps
             // analytics off.
             s_analyticsEnabled = adSlots.Provider == AdsProvider.TTAndroid;
+            // Calls queued before Init are of no use when analytics is off.
+            if (!s_analyticsEnabled)
+                s_pendingCalls.Clear();
+            s_analyticsDecided = true;
             FancyAds.Init(adSlots, onInited);
+            // Queued calls go out after FancyAds.Init, like any call made after Init; if Track runs
+            // before this point it flushes them itself, so the order is kept either way.
+            FlushPendingCalls();
         }
 
         public static bool IsAdsServiceEnabled()
@@ -144,12 +185,45 @@
         }
 
         /// <summary>
-        /// Hands an analytics call to the plugin, only when analytics is enabled.
+        /// Hands an analytics call to the plugin, only when analytics is enabled. Before Init has
+        /// decided, the call is queued instead.
         /// </summary>
         private static void Track(string method, params object[] args)
         {
+            if (!s_analyticsDecided)
+            {
+                EnqueuePendingCall(method, args);
+                return;
+            }
             if (s_analyticsEnabled)
+            {
+                // Anything still queued goes first so the plugin sees the calls in order.
+                FlushPendingCalls();
                 TTAndroidNativeAds.s_plugin.CallStatic(method, args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a call made before Init, dropping the oldest one when the queue is full.
+        /// </summary>
+        private static void EnqueuePendingCall(string method, object[] args)
+        {
+            if (s_pendingCalls.Count >= MaxPendingCalls)
+                s_pendingCalls.Dequeue();
+            s_pendingCalls.Enqueue(new PendingCall(method, args));
+        }
+
+        /// <summary>
+        /// Sends the queued calls to the plugin in order. Only used once analytics is enabled.
+        /// </summary>
+        private static void FlushPendingCalls()
+        {
+            while (s_pendingCalls.Count > 0)
+            {
+                // Taken off the queue first so a call that throws is not sent again.
+                PendingCall call = s_pendingCalls.Dequeue();
+                TTAndroidNativeAds.s_plugin.CallStatic(call.Method, call.Args);
+            }
         }
     }
 }
